Slides whose timing element sits inside a markup compatibility wrapper (mc:AlternateContent) count as having no animations today. PowerPoint can write this form when an effect has a newer variant plus a fallback. Such slides should be recognised as animated, and cleaning should remove their animations from every branch. Anything else stored in the wrapper, such as a transition, must survive. Otherwise a file passes as clean while still animated.

HasAnimations only asks whether slide.Slide?.Timing is non-null, and the removing case calls Remove on that same property. The property covers a timing element that is a direct child of the slide. Markup compatibility allows the same element one level further down, inside a Choice or Fallback of an AlternateContent element, and there the property gives null. The slide then looks free of animations, although PowerPoint still plays them.

Take a slide whose root holds an AlternateContent with a Choice and a Fallback, each containing one timing. Under the present check Timing is null, so the answer is false. With the new lookup GetTimings returns two elements and the answer is true. Removal takes the first timing out and keeps the wrapper, because the Fallback still has a child; it then takes out the second and drops the wrapper, which is now empty. A slide with one plain timing gives true before and after, and loses that one element in both cases.

I want detection and removal to share one lookup, so that a slide can never be recognised as animated and then keep part of its timing. Opening the document with markup compatibility processing would be another route, but that resolves every wrapper in the file for one Office version and reaches far beyond animations. Searching all descendants of the slide is also possible, yet timing belongs directly under the slide or under a branch of a wrapper there, so looking in just those two places is cheaper and says what is meant.

Removing a whole AlternateContent as soon as it contains timing would be simpler, but wrappers of this kind also carry transitions, and those are not what this step cleans. So I remove only the timing elements and discard the wrapper only when none of its branches has children left. If a Choice holds a transition next to the timing, the transition and its wrapper stay. A wrapper with only a transition yields no timing and is never touched. GetTimings has to return a finished list, since removing elements while lazily walking the same tree could skip some of them. A null Slide gives an empty list, which keeps the rule that it counts as having no animations.

The visible effect is that more slides are recognised, so a policy is probably consulted for slides it did not hear about before; that is the point of the change. PptxCleaner creates the step with a parameterless constructor, and that still works. Tests should pin down the plain timing, the wrapped timing in both branches with no wrapper left afterwards, a wrapper that mixes timing and transition, and a wrapper with a transition alone that is not reported. The removal cases should reopen the saved document, to show that the result really reaches the part.

@@ -4,6 +4,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Presentation;
 using Lornetec.Sweeper.Engine.Policies;
@@ -41,9 +43,9 @@
                 case CleaningAction.Preserve:
                     break;
                 // A string replacement makes no sense for animations, so it is handled like
-                // Remove: the whole timing element is dropped and the slide is saved at once.
+                // Remove: every timing element is dropped and the slide is saved at once.
                 case CleaningAction.Remove or CleaningAction.StringReplace:
-                    slidePart.Slide?.Timing?.Remove();
+                    RemoveTimings(slidePart);
                     slidePart.Slide?.Save();
                     break;
                 default:
@@ -63,7 +65,38 @@
     private static bool HasAnimations(SlidePart slide)
     {
         // A Slide that is null counts as having no animations.
-        return slide.Slide?.Timing != null;
+        return GetTimings(slide).Count > 0;
+    }
+
+    // The timing element is either a direct child of the slide or sits in the Choice and Fallback
+    // branches of an mc:AlternateContent wrapper, where Slide.Timing does not see it.
+    private static List<Timing> GetTimings(SlidePart slidePart)
+    {
+        var slide = slidePart.Slide;
+        if (slide == null)
+        {
+            return [];
+        }
+
+        var wrapped = slide.Elements<AlternateContent>()
+            .SelectMany(wrapper => wrapper.Elements())
+            .SelectMany(branch => branch.Elements<Timing>());
+        return slide.Elements<Timing>().Concat(wrapped).ToList();
+    }
+
+    private static void RemoveTimings(SlidePart slidePart)
+    {
+        foreach (var timing in GetTimings(slidePart))
+        {
+            var wrapper = timing.Parent?.Parent as AlternateContent;
+            timing.Remove();
+
+            // A wrapper can also hold other content, such as a transition, which has to stay.
+            if (wrapper != null && !wrapper.Elements().Any(branch => branch.HasChildren))
+            {
+                wrapper.Remove();
+            }
+        }
     }
 
     private static string? GetPath(SlidePart slide)
